While a level is lost, `LevelController.Update` reapplies braking to the car on every frame. Each time, it first goes through `SingletonManager.Instance` to find the car controller. In every other state it still runs the full state switch just to reach an empty case. This is per-frame work that repeats the same lookup for the same car.

The per-frame cost should be as small as possible. Braking must still be reapplied every frame while lost, and the broken car must be the one braked. Leaving the lost state must not keep a stale car around.

Update runs once per frame for the whole level. Today it switches on currentLevelState. The countDown, starting and playing cases all just break. The loseGame case calls SingletonManager.Instance.carController.SwitchCarState(CarController.currentCarState.braking). So for the entire time the level stays lost, every frame goes through the SingletonManager getter and loads its carController field before the call that matters. Those are two dependent loads through a singleton every frame, to reach an object that cannot change in that state.

Meanwhile, SwitchState's loseGame case already reads the same carController to set it to broken, right after raising onLoseGame. That is the natural moment to capture it. The car that was broken is the car that should keep braking, so I keep it in a private CarController field, lostCar. Update then uses that reference instead of asking the singleton again.

I also want the non-lost states to cost as little as possible. The switch has three empty cases and only one with work. A single inequality check against LevelState.loseGame with an early return says the same thing more directly. It also leaves the frame after one comparison in countDown, starting and playing.

For the null check in Update I use object.ReferenceEquals rather than the == operator. The == operator on a UnityEngine.Object is overloaded and asks the engine whether the native object is still alive. That is exactly the kind of call I do not want on every frame. ReferenceEquals only tells whether the field currently holds a reference.

The field is filled in SwitchState. The fallback lookup in Update covers one case: currentLevelState is a public field, so something could set it to loseGame directly without going through SwitchState. In that case the first lost frame reads SingletonManager.Instance.carController once and keeps it. If carController is null there, SwitchCarState throws a NullReferenceException on every frame, exactly as the present line does.

The cached reference must not outlive the loss. The CarController code moves the level to playing through SwitchState(playing). If a run ever returns from loseGame to an active state on the same LevelController, a stale car would otherwise be braked on the next loss. To prevent that, the countDown, starting and playing cases of SwitchState clear lostCar when they record their state. The loseGame case then captures the current carController fresh each time it is entered.

I considered two alternatives. One was to apply braking once on entering loseGame and drop the per-frame call. The comment in Update states that braking is reapplied every frame while lost, and the car may need that to keep it from rolling, so I keep the per-frame call and only make it cheaper. The other was to disable the component outside loseGame. That would change more than asked and could interfere with the component's other behaviour, so I keep Update running and make it return early instead.

One behaviour difference is visible to a caller, and it is deliberate. If SingletonManager.Instance.carController were reassigned to another car after the loss, the old code would start braking the new one. The new code keeps braking the car that was broken at the loss. That matches the transition itself. The onLoseGame listeners still run before the car is read, as today, so a listener that swaps the car before the break still determines which car is both broken and braked.

An example under the present lines: the level is in playing for 600 frames, then loses by fuel and stays lost for 120 frames. That costs 600 switch evaluations that fall into an empty case, plus 120 singleton lookups each followed by the braking call. Under the new lines, the 600 playing frames each do one enum comparison and return. The loss does one lookup inside SwitchState. The 120 lost frames each do a comparison, a reference check and the same braking call on the same car.

A test should drive SwitchState(loseGame) and step Update a few times, checking that the car receives braking each frame after broken. It should also check that setting currentLevelState to loseGame directly still brakes the car through the fallback. A third check is that after SwitchState(playing) and a second loss, the braking goes to whatever carController holds at the second loss.

@@ -33,6 +33,11 @@
     /// Holds the spawned car instance, which is only used here to rename it.
     /// </summary>
     private UnityEngine.Object currentCar;
+    /// <summary>
+    /// The car controller broken on entering loseGame, kept so Update can reapply braking every
+    /// frame without going through SingletonManager. Cleared whenever another state is entered.
+    /// </summary>
+    private CarController lostCar;
 	public Transform startTransform;
 
 	private int coins;
@@ -106,26 +111,21 @@
     {
 # region Check State
         // Only loseGame acts per frame: braking is reapplied to the car on every frame while the
-        // level stays lost.
-        switch (this.currentLevelState)
-        {
-            case LevelController.LevelState.countDown:
-                break;
-            
-            /*
-             * Empieza el nivel
-             */
-            case LevelController.LevelState.starting:
-                break;
-
-            case LevelController.LevelState.playing:
-                break;
-
-            // Game Over -> menú de Score
-            case LevelController.LevelState.loseGame:
-                SingletonManager.Instance.carController.SwitchCarState(CarController.currentCarState.braking);
-                break;
-        }
+        // level stays lost. The other states do nothing here, so they cost a single comparison.
+        if (this.currentLevelState != LevelController.LevelState.loseGame)
+        {
+            return;
+        }
+
+        // Game Over -> menú de Score
+        // The car broken on entering loseGame is reused, so each frame skips the SingletonManager
+        // lookup. ReferenceEquals avoids Unity's overloaded null test, which asks the engine. The
+        // lookup remains as a fallback for a state set directly without SwitchState.
+        if (object.ReferenceEquals(this.lostCar, null))
+        {
+            this.lostCar = SingletonManager.Instance.carController;
+        }
+        this.lostCar.SwitchCarState(CarController.currentCarState.braking);
 #endregion
 
     }
@@ -140,6 +140,8 @@
              */
             case LevelController.LevelState.countDown:
                 this.currentLevelState = LevelController.LevelState.countDown;
+                // Leaving loseGame drops the car kept for per-frame braking.
+                this.lostCar = null;
                 // With a fader, the particle countdown and go sound wait for the fader's
                 // finishFadeIn event. InitLevel is scheduled after the particle system's duration,
                 // with the timer starting now rather than when the fade ends. Without a fader the
@@ -162,10 +164,12 @@
              */
             case LevelController.LevelState.starting:
                 this.currentLevelState = LevelController.LevelState.starting;
+                this.lostCar = null;
                 break;
 
             case LevelController.LevelState.playing:
                 this.currentLevelState = LevelController.LevelState.playing;
+                this.lostCar = null;
                 break;
 
             // Game Over -> menú de Score
@@ -173,7 +177,9 @@
                 // Listeners are notified and the car is broken before the state itself is recorded
                 // as loseGame.
                 this.onLoseGame();
-                SingletonManager.Instance.carController.SwitchCarState(CarController.currentCarState.broken);
+                // The broken car is kept so Update brakes it each frame without another lookup.
+                this.lostCar = SingletonManager.Instance.carController;
+                this.lostCar.SwitchCarState(CarController.currentCarState.broken);
                 this.currentLevelState = LevelController.LevelState.loseGame;
                 // When a continue is allowed, the current coins and score are stored in the
                 // checkpoint and the continue menu appears after timeToShowScoreIfLose seconds;
